When a phone collection is built from entries containing a null, the error does not usefully say which entry is at fault, and a sequence that yields differently on a second run can leave gaps or fail obscurely. Read each sequence once, and have both constructors name the offending index in the message, with `entries` as the parameter.

The constructor taking an `IEnumerable` sizes its array with `entries.Count()` and then walks `entries` again to fill it. The null check only looks at what the second walk delivers, and its message says that all phone numbers must be non-null without saying where the bad one sits. The array constructor does know the position, but hides it in the parameter name, so `ParamName` becomes something like `entries[1]`, which is not a parameter at all. `Customer.Telefon` builds a new collection from the settable `Phonenumbers` list, so a stray null there surfaces as exactly this vague message.

The double walk matters for errors too. If a lazy source yields three entries on the first run and two on the second, the array has three slots, the last stays null and nothing is thrown, so the failure comes later and far from its cause. If it yields two and then three, the third assignment fails with an `IndexOutOfRangeException` that says nothing about the input. Taking one snapshot with `ToArray` and checking that snapshot closes both cases, because the length and the contents come from the same run. Forwarding to the array constructor would also work, but it would copy everything twice for the sake of one shared check.

For the entries A, null, B, the sequence constructor today throws an `ArgumentException` with "Alle Telefonnummern in entries müssen != null sein."; afterwards the text reads "Der Eintrag mit Index 1 in entries darf nicht null sein.". The array constructor gives the same text, and its `ParamName` goes from `entries[1]` to `entries`. The exception type stays `ArgumentException` in both. Code that reads the old `ParamName` would notice, which I think is unlikely but still has to be checked.

The index is zero-based, as in `entries[i]`. An empty sequence gives an empty array and skips the loop, and a null sequence is still rejected by the guard above. Tests should pin the index in the message and the `ParamName` for both constructors, and use a counting iterator to show that a sequence is run only once and that its entries keep their order.

@@ -73,18 +73,14 @@
         {
             if (entries == null)
                 throw new ArgumentNullException(nameof(entries), "Entries darf nicht null sein.");
-            // Count() enumerates once and the foreach enumerates a second time. The source must
-            // give the same items both times, or the array length and the filled slots will not
-            // match.
-            this._tnc = new TelefonNotizEntry[entries.Count()];
-            int i = 0;
-            foreach (var entry in entries)
-            {
-                // A null entry throws partway through. The partly filled array stays local to this
-                // constructor, so no half-built collection escapes.
-                if (entry == null)
-                    throw new ArgumentException($"Alle Telefonnummern in entries müssen != null sein.", nameof(entries));
-                this._tnc[i++] = entry;
+            // ToArray enumerates the source only once, so the array length and the filled slots
+            // always match, even if a lazy source would give other items on a second run.
+            this._tnc = entries.ToArray();
+            for (int i = 0; i < this._tnc.Length; i++)
+            {
+                // A null entry throws here, so no collection with a gap escapes.
+                if (this._tnc[i] == null)
+                    throw new ArgumentException($"Der Eintrag mit Index {i} in entries darf nicht null sein.", nameof(entries));
             }
         }
         /// <summary>
@@ -102,7 +98,7 @@
             {
                 TelefonNotizEntry entry = entries[i];
                 if (entry == null)
-                    throw new ArgumentException($"Alle Telefonnummern in entries müssen != null sein.", nameof(entries) + $"[{i}]");
+                    throw new ArgumentException($"Der Eintrag mit Index {i} in entries darf nicht null sein.", nameof(entries));
                 this._tnc[i] = entry;
             }
         }
